The ad button can be watched even when the video gives the player nothing, and the player still pays for it. On the level-skip button, once ESCAPE is at zero, or the player is on the last level of the last theme (ATM 7, ALV 70), a finished video grants no skip. It still starts the cooldown and counts toward the daily limit, and in the last-level case it also spends a skip. On the share button, a car that already has its 20 shares keeps taking views past 20. The button should stay locked whenever a view would grant nothing.

The component gates its button only on time. In `Update`, once `CalculateTime()` is zero or negative it sets `btn.isEnabled = true` and starts the animation. `OnClick` checks only `TotalSeconds <= 0` before playing the video. Nothing asks whether the view will give the player anything.

Once the video finishes, `WatchSuccess` always applies the cooldown afterwards. It sets `LastWatchTime` to now plus `MinutesTime` and increments WATCHTIMES. The last action in that method is driven by that counter: going past 20 locks the button for 1440 minutes. So a useless view costs the player a slot in the daily budget and a wait.

There are three concrete cases where a view is useless today.

The first is the skip button with ESCAPE at zero. Its own comment says so: no level is skipped, but the cooldown still applies.

The second is the skip button on ALV 70 of ATM 7. ESCAPE is above zero, so the branch is entered and the skip is decremented right away. Then `level + 1 != 71` is false and `ATM < 7` is false, so no level changes. The player loses a skip and gets nothing for it.

The third is the share button for a car slot that already holds 20 shares. The comment says later views keep counting past 20, so the label shows "21/20", "22/20" and so on. Buy was already swapped for equip at exactly 20, so those extra views buy nothing.

A fourth, smaller case exists too. With `mainmenu.Instance.index` outside 1 to 4, the share branch does nothing, but the cooldown still runs.

I want a single private predicate that answers "would a finished view grant something right now". Update, OnClick and WatchSuccess should all ask it.

For the skip button the predicate needs two things: ESCAPE above zero, and not the combination of ALV 70 (`ALV + 1 == 71`) with ATM at 7 or more. That is the exact negation of the path where the existing code changes nothing, so the skip logic itself stays as it is. I deliberately leave alone the odd case of ALV already above 70. Today that path still increments and writes, so it does grant something, and changing it is a different question.

For the share button the predicate needs the index in 1 to 4 and the stored count for `mainmenu.MyCar + index` below 20. `MyCar` is probably a string, since it is used as a PlayerPrefs key with an int appended. If so, `MyCar + index` yields the same key as the literal `MyCar + 1` … `MyCar + 4` forms already in use.

The skip test must not touch `mainmenu`. The program builds one instance on the skip object and one on the buy object. Only the share branch reads `mainmenu` today, and the predicate keeps that split.

I could simply make `WatchSuccess` bail out without charging. That alone is not enough: the player would still sit through an ad and only then find out it was worthless. So the predicate also feeds `btn.isEnabled` in the free branch of `Update`. The animation is stopped rather than played while there is nothing to earn, matching what the countdown branch already does.

`OnClick` gets the same condition so a click cannot slip through. I still keep a guard at the very top of `WatchSuccess`. The video plays asynchronously through `CytarenSdk.PlayVideo`, and the state can change before `WatchVideoSuc` runs: the player might change car slot, or another skip path might move the level. `GetFreeCoin` also reaches `WatchSuccess`. When the guard fails, the method returns before any PlayerPrefs write, so no skip is spent, no share is counted, and neither `nextBonusDate` nor WATCHTIMES moves.

I leave the existing `if (ESCAPE > 0)` and the inner `ATM < 7` test in place. They are now always true on entry, but they are cheap, and removing them would reshape the skip branch for no gain.

Several comments become false and have to be mended. The ESCAPE comment promised that the cooldown applies at zero. The example claimed ATM 7, ALV 70 "changes nothing", but that case no longer reaches the branch. The share comment said views keep counting past 20. The cooldown comment said the cooldown applies after every view, when now it applies only after a view that granted something. The summary of `CalculateTime` said zero or negative means a video may be watched, and that is now only half the condition.

Two examples show the change. Take the skip button with ESCAPE 5, ATM 7, ALV 70, after the cooldown has run out. Today the button is enabled. After a video, ESCAPE becomes 4, ALV and ATM stay put, `nextBonusDate` moves one minute ahead, and WATCHTIMES goes up by one. With the predicate, the button is disabled and a click is refused. If a callback still arrives, ESCAPE stays 5 and neither timer nor counter changes.

Now take the share button at index 2 with `MyCar + 2` already at 20. Today a view stores 21, the label reads "21/20", and the cooldown starts. With the predicate, the button is disabled, the label stays "20/20", and nothing is stored.

The change is visible to players. The skip button is now greyed out whenever ESCAPE is zero or the last level is reached. The share button is greyed out once a car has its 20 shares. Its animation stops in those states instead of playing. Saves that already hold counts above 20 keep their stored value, and the label still shows it, because `Update` only reads the value. Such a car is simply locked from further views.

The 20th share still swaps buy for equip exactly as before. The button then locks on the next frame, because the predicate sees 20.

Tests should pin down several things. With ESCAPE 0, the skip button stays disabled after the cooldown expires. With ATM 7 and ALV 70, a forced `WatchVideoSuc` leaves ESCAPE, ALV, ATM, `nextBonusDate` and WATCHTIMES untouched. With ATM 6 and ALV 70, a view still moves to ATM 7, ALV 1 and sets "7_1". A share count of 19 becomes 20 and swaps the buttons. A share count of 20 is refused. An index of 0 or 5 is refused without charging the cooldown.

@@ -75,8 +75,13 @@
 					des.text = PlayerPrefs.GetInt (mainmenu.MyCar + 4, 0) + "/20";
 				}
 			}
-			btn.isEnabled = true;
-			if (!ani.isPlaying) {
+			// Free time alone is not enough: the button also stays locked while a view would grant
+			// nothing.
+			bool hasReward = this.HasReward ();
+			btn.isEnabled = hasReward;
+			if (!hasReward) {
+				ani.Stop ();
+			} else if (!ani.isPlaying) {
 				ani.Play ();
 			}
 		}
@@ -103,8 +108,8 @@
 	public void OnClick()
 	{
 		// Update already disables the button, but a click is also refused until the countdown
-		// ends.
-		if (this.CalculateTime().TotalSeconds <= 0) {
+		// ends or while a view would grant nothing.
+		if (this.CalculateTime().TotalSeconds <= 0 && this.HasReward ()) {
 			CytarenSdk.PlayVideo(WatchVideoSuc);
 		}
 	}
@@ -114,16 +119,44 @@
 	}
 		
 
+	/// <summary>
+	/// True while a finished view would grant something: a skip needs ESCAPE above zero and a
+	/// level after the current one, a share needs car slot 1 to 4 with fewer than 20 shares.
+	/// </summary>
+	private bool HasReward()
+	{
+		if (btn.name.Equals ("btn_skip")) {
+			if (PlayerPrefs.GetInt ("ESCAPE", 30) <= 0) {
+				return false;
+			}
+			// ALV 70 of ATM 7 is the very last level, so there is nothing to skip to.
+			if (PlayerPrefs.GetInt ("ALV", 1) + 1 == 71 && PlayerPrefs.GetInt ("ATM", 1) >= 7) {
+				return false;
+			}
+			return true;
+		}
+		int index = mainmenu.Instance.index;
+		if (index < 1 || index > 4) {
+			return false;
+		}
+		return PlayerPrefs.GetInt (mainmenu.MyCar + index, 0) < 20;
+	}
+
 	private void WatchSuccess(int Gold){
+		// The state may change while the video plays. A view that grants nothing is not counted
+		// and starts no cooldown.
+		if (!this.HasReward ()) {
+			return;
+		}
 		if(btn.name.Equals("btn_skip")) {
-			// ESCAPE starts at 30 skips. At zero no level is skipped, though the cooldown below
-			// still applies.
+			// ESCAPE starts at 30 skips. HasReward has already checked that it is above zero and
+			// that a level follows the current one.
 			if (PlayerPrefs.GetInt("ESCAPE",30) > 0) {
 				int escape = PlayerPrefs.GetInt("ESCAPE",30) - 1;
 				PlayerPrefs.SetInt ("ESCAPE", escape);
 				int level =PlayerPrefs.GetInt("ALV",1);
 				// A theme has 70 levels. Example: ATM 2 and ALV 70 become ATM 3 and ALV 1, and key
-				// "3_1" is set to 1. At ATM 7 and ALV 70 nothing changes.
+				// "3_1" is set to 1. ATM 7 and ALV 70 never gets here, since HasReward refuses it.
 				if (level + 1 != 71) {
 					level++;
 					PlayerPrefs.SetInt (PlayerPrefs.GetInt("ATM",1).ToString () + "_" + level.ToString (), 1);
@@ -144,7 +177,8 @@
 		} else {
 			if (mainmenu.Instance.index == 1) {
 				int views = PlayerPrefs.GetInt (mainmenu.MyCar + 1, 0) + 1;
-				// Only exactly 20 shares swaps buy for equip. Later views keep counting past 20.
+				// The 20th share swaps buy for equip. After that HasReward locks the button, so no
+				// further view is counted.
 				if (views == 20) {
 					PlayerPrefs.SetInt (mainmenu.MyCar + 1, views);
 					mainmenu.Instance.btn_buy.SetActive (false);
@@ -181,7 +215,7 @@
 				}
 			}
 		}
-		// Applies after every view, whatever the branch above.
+		// Applies after every view that granted something, whatever the branch above.
 		LastWatchTime = DateTime.UtcNow.AddMinutes(MinutesTime);
 		int times = PlayerPrefs.GetInt ("WATCHTIMES", 0);
 		times++;
@@ -197,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Zero or negative means a video may be watched.
+	/// Zero or negative means the cooldown is over. HasReward decides whether a view would grant
+	/// anything.
 	/// </summary>
 	protected TimeSpan CalculateTime()
 	{
